Confirming a single picking position fills the wrong part of the document: the confirmed position is left alone and the others are booked. The reply is unreliable too. Its amount can include quantities that were never stored, drops earlier positions for N products, and a failed run still lists details as booked.

Confirming one picking position should book that position only, also when booking is retried after a stock shortage. The reply should give exactly what was booked, and nothing after a failure. Carrier labels must still be decided on the whole document. Confirming a whole document must fill as before.

The central fault is one comparison. When `pickingPositionId` is given, the method calls `documentPositionList.RemoveAll(x => x.id_picking_position == pickingPositionId)`, so precisely the positions the worker has just confirmed leave the list and the loop runs over everything else. The comment above that call describes this faithfully, but it contradicts the parameter's purpose, and it contradicts `positionSumAmount`, which is declared as the amount booked when a single picking position is confirmed.

Take a document with picking position 11, which has 7 still open, and picking position 12, which has 4 open, and let the worker confirm 11. Under the present lines 11 is removed and the loop receives only 12, so whatever gets booked belongs to the wrong position. With the comparison turned around, 12 is removed, 11 stays, and the 7 open pieces are what the loop goes on to fill.

Turning the comparison around has a side effect I have to deal with. The same list object is handed to `LabelJob` after the commit, and the comment there says the job concerns a document that is filled to 100 %. If the job received only the confirmed position, it would probably take one full position for a full document and produce the carrier's labels too early. Today it gets the list without the confirmed position, which is not the whole document either.

So I copy the list before narrowing it. `wholeDocumentPositionList` holds the same position objects, which means any amount the loop writes onto a position is seen through both lists, and the job receives the copy. The alternative is to leave the loaded list alone and let the loop walk a filtered one. That works equally well, but it touches the loop header, the indexer and the count that is logged, all for the same result. Keeping the loop on `documentPositionList` is the smaller step.

The retry for N products has the same weakness in another form. After a stock failure it reloads the positions of the product for the whole document and takes `newDocumentPositionList.First()`. When one picking position is confirmed, that first entry may belong to another picking position, and the next attempt would be computed from the wrong open amount. I therefore narrow the reloaded list by `pickingPositionId` as well. If nothing remains, the existing check on `Count` applies and there is no candidate to continue with.

A reloaded position also comes back with its own source location, whereas the loop replaces that location with the navigated one when its usage type is known. For a confirmed position both attempts should look at the same place, so the override moves into `useNavigatedLocation`, used by the loop and by the reload. In the reload I apply it only when a picking position is confirmed. A whole-document run keeps its present retry behaviour, because I have no reason to alter how that mode chooses its next candidate.

The second half of the problem is the reported amount. Each product branch keeps its own arithmetic, and the three disagree. The N branch assigns `newAmount` whether or not the insert succeeded, and it overwrites what an earlier position contributed. The K and the S or E branches add up, but they do so after the success check, so an insert that returns no positive id is counted all the same.

Two examples show the difference. If two N positions carry the confirmed picking position id and 4 and then 6 are booked, the present code answers 6, while the new code answers 10. If a K position has two serials with amounts 2 and 3 and the second insert returns no id, the present code answers 5 and the new code answers 2. For a worker with a scanner in hand, the second figure is the one that matches what is stored.

I could correct the three places separately, but the rule would then still exist three times, and that is how the branches drifted apart. Instead a small nested class, `FillOutcome`, owns both the amount and the detail list. The branches report to it only from inside the success check. `addBookedAmount` serves N products, which have no serial detail in the reply today and still get none. `addBookedDetail` serves K, S and E products and adds to both figures at once.

The amount remains specific to confirming one picking position. `FillOutcome` is created with `isSinglePosition` set from `pickingPositionId`, and `addBookedAmount` does nothing otherwise, so opening a document or confirming all of it still answers 0 there. The values of each detail entry are the same as now: a K entry carries the new total for its serial, an S or E entry the requested amount, and the sums come from the position. A null `sum_amount` is still passed through as null.

Failure is the remaining gap. In the outer handler the amount is set back to 0 for a single picking position, but the details gathered so far go out with the response, and the comment before the return says so. If serial A is recorded and serial B then throws, the caller receives an amount of 0 next to a detail for A that no longer exists in the database. `discard` empties both parts. This applies to whole-document runs too, since a detail that was rolled back is equally false there. The error text, the carrier id and the SSCC flag are returned as before.

Some cases at the edges deserve a thought. A picking position id that matches nothing now leaves an empty list, so nothing is booked and the amount is 0, where today every position of the document would be filled. Positions without a picking position id never match a given one and are therefore left out. Several positions sharing the confirmed id all stay in, which is why the N amount has to add up. An S or E detail with an expected amount of 0 that does get an id is still listed and adds 0.

The method's signature and the response type stay as they are, so the entry point in `DocumentHeadMethods` that calls this method needs no change. Whether any client has come to depend on the details of a failed run still has to be checked. I doubt it, because the success flag is false in that case. The new names live in a partial class, so I keep them specific and private to avoid a clash with its other parts.

Tests should pin down the choice of positions first: with 11 and 12 on a document, confirming 11 books 11 and leaves 12 untouched, and the label job still receives both. Next come the N total over two positions, a K or S insert without an id that contributes nothing, and a run that throws after its first detail, which must return an amount of 0 and an empty list. A stock failure on the first N attempt should show that the retry stays with the confirmed picking position and the navigated location. One whole-document run should confirm that all positions are still filled.

@@ -40,7 +40,7 @@
 	  /// <param name="documentErpSettingsId">document_erp_settings dokumenta</param>
 	  /// <param name="documentHeadIdStatus">status_id</param>
 	  /// <param name="manuallyConfirmed">true ce se ročno potrdi dokument</param>
-	  /// <param name="pickingPositionId">pickingPositionId is validated when navigation to location is confirmed and is used if document is manually validated </param>
+	  /// <param name="pickingPositionId">pickingPositionId is validated when navigation to location is confirmed and is used if document is manually validated; when it is given, only the positions that carry it are filled </param>
 	  /// <returns>ResponseAutomaticallyConfirmDocument</returns>
 	  internal async Task<ResponseAutomaticallyConfirmDocument> AutomaticallyConfirmDocumentHead(int documentHeadId, int documentErpSettingsId, int documentHeadIdStatus, bool manuallyConfirmed, int? pickingPositionId, int? idLocationNavigated, int userId, SqlCommand command, string connectionString)
 	  {
@@ -63,11 +63,9 @@
 		  // Set whenever stock held on SSCCs leaves less free stock than a position needs, for N,
 		  // K, S and E products alike.
 		  bool stockIsOnSSCC = false;
-		  // Filled only when a single picking position is confirmed; it reports the amount booked
-		  // in this call and is reset to 0 on failure.
-		  decimal positionSumAmount = 0;
-		  // Gets one entry for each K, S or E detail that was booked; N products add nothing here.
-		  List<ResponseDocumentPositionDetail> documentPositionDetailList = new List<ResponseDocumentPositionDetail>();
+		  // Collects what this call really booked; the response takes its amount and its details
+		  // from here.
+		  var fillOutcome = new FillOutcome() { isSinglePosition = pickingPositionId != null };
 
 
 		  var dbCommStock = new DbCommStock();
@@ -122,11 +120,16 @@
 					// filter off.
 					int? locationUsageTypeSetting = CommonFunctions.GetDocumentSetting(command, null, null, documentHeadId, false, WMS.Domain.IFC.DOCUMENT_SETTING.LOCATION_USAGE_TYPE)?.Int_value;
 
+					// The loop may handle a single picking position only, while the label job after
+					// the commit still needs every position of the document. Both lists hold the
+					// same objects, so amounts set in the loop are seen in both.
+					var wholeDocumentPositionList = new List<ResponseDocumentPosition>(documentPositionList);
+
 					if (pickingPositionId != null)
 					{
-						// Every position that carries the given picking position id is removed
-						// from the list, so the loop handles only the document's other positions.
-						documentPositionList.RemoveAll(x => x.id_picking_position == pickingPositionId);
+						// Only the positions that carry the given picking position id stay in the
+						// list, so the loop fills nothing else.
+						documentPositionList.RemoveAll(x => x.id_picking_position != pickingPositionId);
 						
 					}
                     
@@ -142,13 +145,8 @@
                           
                         var documentPosition = documentPositionList[i];
 
-                        // When the navigated location has a known usage type, every remaining
-                        // position is treated as taken from that location, which also changes what
-                        // the usage filter below sees.
-                        if (idLocationNavigated != null && cachedLocationUsageType > 0) {
-                            documentPosition.source_location_id = idLocationNavigated.Value;
-                            documentPosition.id_location_usage_type = cachedLocationUsageType;
-                        }
+                        // This also changes what the usage filter below sees.
+                        useNavigatedLocation(documentPosition, idLocationNavigated, cachedLocationUsageType);
 
                         // Positions whose product has bookkeeping type 2 are never filtered by
                         // location usage.
@@ -294,6 +292,14 @@
 										// Reloads only this product's positions, so the amounts
 										// reflect stock taken in the meantime.
 										List<ResponseDocumentPosition> newDocumentPositionList = dbCommPosition.getPickingPositionsIssue(command, newDocumentPosition.product_id, documentHeadId);
+										if (pickingPositionId != null)
+										{
+											// A retry must not move on to another picking
+											// position, and it has to look at the same
+											// location as the first attempt.
+											newDocumentPositionList.RemoveAll(x => x.id_picking_position != pickingPositionId);
+											newDocumentPositionList.ForEach(x => useNavigatedLocation(x, idLocationNavigated, cachedLocationUsageType));
+										}
 										if (newDocumentPositionList.Count > 0)
 										{
 											newDocumentPosition = newDocumentPositionList.First();
@@ -367,16 +373,14 @@
 							{
 								Log.Information($"AutomaticallyConfirmDocumentHead -> uspešno potrjen tip N, Document ID: {documentHeadId}, User: {userId}, Nastavitev: {typeOfConfirmation}, PickingPosition ID: {fulfilledPosition.id_picking_position}, DocumentPositionDetail ID: {responseDetail.id}");
 								newDocumentPosition.sum_amount = responseDetail.detail_amount;
+								// N products have no serial detail to report, only the amount.
+								fillOutcome.addBookedAmount(newAmount);
                                 processPositionNotes(command, documentHeadId, documentErpSettingsId, responseDetail);
                             }
 							else
 							{
 								Log.Information($"AutomaticallyConfirmDocumentHead -> neuspešno potrjen tip N, Document ID: {documentHeadId}, User: {userId}, Nastavitev: {typeOfConfirmation}, PickingPosition ID: {fulfilledPosition?.id_picking_position}, DocumentPositionDetail ID: {responseDetail?.id}");
 							}
-							// Reports the amount computed in the last attempt, whether or not the
-							// insert succeeded, and replaces any earlier value instead of adding
-							// to it.
-							if (pickingPositionId != null) positionSumAmount = newAmount;
 							responseDetail = null;
 						}
 						else if (documentPosition.product_type_id == (int)ProductTypeEnum.KOSOVNICA) // tip k
@@ -447,25 +451,14 @@
 										// null.
 										documentPosition.sum_amount = documentPosition.sum_amount + newAmount;
                                         processPositionNotes(command, documentHeadId, documentErpSettingsId, responseDetail);
-                                        documentPositionDetailList.Add(new ResponseDocumentPositionDetail()
-									{
-										id = responseDetail.id,
-										serial = fulfilledPosition.serial,
-										serial_lot = fulfilledPosition.serial,
-										detail_amount = newAmount + positionDetail.detail_amount.GetValueOrDefault(), // it's not the new amount, it is the new total amount for the serial-lot concated item, NOT ONLY THE  NEW AMOUNT !!
-										detail_expected_amount = positionDetail.detail_expected_amount,
-										position_sum_amount = documentPosition.sum_amount,
-										positionSumAmount = documentPosition.sum_amount.GetValueOrDefault()
-									});
+										// The detail reports the new total of the serial, the
+										// outcome counts only what was added now.
+										fillOutcome.addBookedDetail(responseDetail, fulfilledPosition.serial, newAmount, newAmount + positionDetail.detail_amount.GetValueOrDefault(), positionDetail.detail_expected_amount, documentPosition.sum_amount);
 									}
 									else
 									{
 										Log.Information($"AutomaticallyConfirmDocumentHead -> neuspešno potrjen tip K, Document ID: {documentHeadId}, User: {userId}, Nastavitev: {typeOfConfirmation}, PickingPosition ID: {fulfilledPosition.id_picking_position}, DocumentPositionDetail ID: {responseDetail?.id}");
 									}
-									// Adds up across serials when one picking position is
-									// confirmed, and counts the computed amount even when the
-									// insert returned no id.
-									if (pickingPositionId != null) positionSumAmount = positionSumAmount + newAmount;
 								}
 							}
 						}
@@ -569,16 +562,7 @@
 										// null.
 										documentPosition.sum_amount = documentPosition.sum_amount + responseDetail.detail_amount;
                                         processPositionNotes(command, documentHeadId, documentErpSettingsId, responseDetail);
-                                        documentPositionDetailList.Add(new ResponseDocumentPositionDetail()
-										{
-											id = responseDetail.id,
-											serial = fulfilledPosition.serial,
-											serial_lot = fulfilledPosition.serial,
-											detail_amount = fulfilledPosition.new_amount, // it's not the new amount, it is the new total amount for the serial-lot concated item, NOT ONLY THE  NEW AMOUNT !!
-											detail_expected_amount = positionDetail.detail_expected_amount,
-											position_sum_amount = documentPosition.sum_amount,
-											positionSumAmount = documentPosition.sum_amount.GetValueOrDefault()
-										});
+										fillOutcome.addBookedDetail(responseDetail, fulfilledPosition.serial, fulfilledPosition.new_amount, fulfilledPosition.new_amount, positionDetail.detail_expected_amount, documentPosition.sum_amount);
 									    }
 									    else
 									    {
@@ -586,9 +570,6 @@
 										Log.Information($"AutomaticallyConfirmDocumentHead -> neuspešno potrjen tip N, Document ID: {documentHeadId}, User: {userId}, Nastavitev: {typeOfConfirmation}, PickingPosition ID: {fulfilledPosition.id_picking_position}, DocumentPositionDetail ID: {responseDetail?.id}");
 								
 									    }
-									    // Adds the requested amount, even when the insert returned
-									    // no id.
-									    if (pickingPositionId != null) positionSumAmount += fulfilledPosition.new_amount;
 
 
 									}
@@ -709,8 +690,9 @@
 
 				  	});
 				  	// Setting 1099: the carrier's labels of a document now filled to 100 %, in the background too
-				  	// (success is the result this method reports, set below).
-				  	Task.Run(new Action(new LabelJob { documentPositionList = documentPositionList, data = new LabelJobData { connectionString = connectionString, documentHeadId = documentHeadId, positionIsOutOfStock = positionIsOutOfStock, owner = this, deliveryCarrierId = deliveryCarrierId, printLabel = printLabel, userId = userId, success = true } }.Run));
+				  	// (success is the result this method reports, set below). The job gets every position of the
+				  	// document, also when only one picking position was confirmed.
+				  	Task.Run(new Action(new LabelJob { documentPositionList = wholeDocumentPositionList, data = new LabelJobData { connectionString = connectionString, documentHeadId = documentHeadId, positionIsOutOfStock = positionIsOutOfStock, owner = this, deliveryCarrierId = deliveryCarrierId, printLabel = printLabel, userId = userId, success = true } }.Run));
 				  
 
 				} else
@@ -746,22 +728,80 @@
 				  error = ex.Message;
 
 				error += CommonFunctions.getInnerExceptions(ex);
-				// A failed single-position confirmation reports nothing booked.
-				if (pickingPositionId != null) positionSumAmount = 0;
+				// A failed run reports nothing as booked, neither the amount nor the details.
+				fillOutcome.discard();
 		  }
 
 
-		  // The result carries the carrier id and the SSCC flag even on failure, together with the
-		  // details collected before the failure.
+		  // The result carries the carrier id and the SSCC flag even on failure; the amount and
+		  // the details are empty then.
 		  return new ResponseAutomaticallyConfirmDocument()
 		  {
 			  boolval = success,
 			  error = error,
 			  deliveryCarrierId = deliveryCarrierId,
 			  stockIsOnSSCC = stockIsOnSSCC,
-			  positionSumAmount = positionSumAmount,
-			  documentPositionDetailList = documentPositionDetailList
+			  positionSumAmount = fillOutcome.positionSumAmount,
+			  documentPositionDetailList = fillOutcome.documentPositionDetailList
 		  };
+	  }
+
+	  /// <summary>
+	  /// Treats the position as taken from the navigated location. Without a navigated location, or
+	  /// when its usage type is not known (0), the position keeps its own source location.
+	  /// </summary>
+	  private static void useNavigatedLocation(ResponseDocumentPosition position, int? idLocationNavigated, int locationUsageType)
+	  {
+		  if (idLocationNavigated != null && locationUsageType > 0)
+		  {
+			  position.source_location_id = idLocationNavigated.Value;
+			  position.id_location_usage_type = locationUsageType;
+		  }
+	  }
+
+	  /// <summary>
+	  /// What one run of AutomaticallyConfirmDocumentHead has booked. Only inserts that returned a
+	  /// detail id may be added here.
+	  /// </summary>
+	  private class FillOutcome
+	  {
+		  // True when a single picking position is confirmed; only then is an amount reported.
+		  public bool isSinglePosition = false;
+
+		  // Amount booked in this run, added up over all positions and serials.
+		  public decimal positionSumAmount = 0;
+
+		  // One entry for each booked K, S or E detail; N products add nothing here.
+		  public List<ResponseDocumentPositionDetail> documentPositionDetailList = new List<ResponseDocumentPositionDetail>();
+
+		  public void addBookedAmount(decimal bookedAmount)
+		  {
+			  if (isSinglePosition) positionSumAmount += bookedAmount;
+		  }
+
+		  /// <param name="bookedAmount">amount added by this insert</param>
+		  /// <param name="detailAmount">total amount of the serial after this insert</param>
+		  public void addBookedDetail(ResponseDocumentPositionDetail responseDetail, string serial, decimal bookedAmount, decimal detailAmount, decimal? detailExpectedAmount, decimal? documentPositionSum)
+		  {
+			  addBookedAmount(bookedAmount);
+			  documentPositionDetailList.Add(new ResponseDocumentPositionDetail()
+			  {
+				  id = responseDetail.id,
+				  serial = serial,
+				  serial_lot = serial,
+				  detail_amount = detailAmount,
+				  detail_expected_amount = detailExpectedAmount,
+				  position_sum_amount = documentPositionSum,
+				  positionSumAmount = documentPositionSum.GetValueOrDefault()
+			  });
+		  }
+
+		  // After a rollback nothing collected so far exists in the database any more.
+		  public void discard()
+		  {
+			  positionSumAmount = 0;
+			  documentPositionDetailList.Clear();
+		  }
 	  }
 	}
 }
